The external service event detail view does not keep to the event it is bound to. Binding it again adds a second set of kinds to the kind list. Once a new event stops being new, the list still holds the kinds meant for new events. An existing event whose kind is outside the known list has no entry to show it. After unbinding, the last event's kind, title, source, service group and target event stay on screen.

The view should always reflect only its current event's state, and be blank once unbound, so nobody reads or picks stale data.

The kind list is where the trouble is plainest. BindViewModel picks either KnownNewEventTypes or KnownEventTypes from the parent view model, depending on IsNew, and then adds one ImageComboBoxItem per kind to the combo. Nothing empties the combo first, and UnbindViewModel only clears the bindings, unsubscribes the lookup manager and gives the lookup a null source. The items therefore outlive the view model they were made for.

Take a view model that is new, with three kinds in KnownNewEventTypes. The first bind leaves three items. If the view is unbound and bound again to the same kind of model, the present loop appends three more and the combo holds six, each kind twice. If the second model is an existing event with five known kinds, the combo ends with eight entries, the first three left over from the earlier event. With the list rebuilt from empty, those cases give three and five.

Rebinding is not far-fetched. The caller I know of creates the view with an object initializer that assigns ViewModel, so the model is an ordinary settable property and not a constructor argument. UnbindViewModel also exists as a separate step that leaves the view itself intact. Whether the dialog actually swaps models on one view today still has to be checked, but the view's own structure invites it.

The second problem is that the choice of list is made once. The combo's Enabled property is bound to IsNew, so when a new event stops being new the combo follows. The list does not: the types variable was evaluated at bind time and nobody looks at it again. The editor then treats the event as existing while it still holds the kinds offered for a new one. I want the list to respond to the same property that already drives Enabled.

ControlBindings already offers AddActionBinding, which the view uses for the target event's not-in-list text, so I use it with IsNew and have it call a method that rebuilds the list. I keep an explicit call before the EditValue binding too. I do not want to depend on whether an action binding runs its action when it is registered. If it does, the list is simply rebuilt once more with the same result, because the rebuild starts from an empty collection.

Clearing the items only in UnbindViewModel would be a smaller answer to the duplicates, but it would do nothing for the switch from new to existing while the view stays bound. Making the fill itself repeatable covers both, and leaves one place that decides which kinds are offered. The cast of ParentViewModel to EventViewModel, written out twice in the present conditional, moves into a small private property, so that decision reads as one short line.

Swapping lists raises a question about the current value. Suppose the event was created with a kind that is in KnownNewEventTypes but not in KnownEventTypes. After the swap the combo would have no item for its EditValue, and an image combo shows its text through the matching item, so the box would most likely go blank. The same gap exists today for any existing event whose kind is missing from KnownEventTypes. So for an event that is not new I append the current kind when no item already carries it.

I deliberately leave that fallback out for new events. There the combo is enabled, and adding a kind outside KnownNewEventTypes would offer the user something the parent view model does not mean to offer. For an existing event the combo is bound to be disabled, so the extra item only supplies text. The order of the kinds from the parent list stays as it is, with the extra one at the end.

I read EventType into an object and test it with is EventTypes before using it. The combo has a null prompt, so the property may well be nullable, and this form handles both a plain enum and a nullable one without a value. The comparison goes through Equals on the boxed values, which is correct for enums of the same type. With known kinds A and B and an event of kind B, the loop finds B and adds nothing; with an event of kind C, the list becomes A, B, C.

The rebuild sits between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally block. During a swap the EditValue binding is live, and I do not want the editor to react to a half-filled list. Changing the items should not touch EditValue in this editor, but since the binding is registered with OnPropertyChanged, a stray reset would go straight into the view model. That is worth confirming by hand when the change goes in.

The remaining leftover is what the editors display after UnbindViewModel. Clearing bindings stops the traffic but does not blank the controls, so the title, the source and group texts and icons, the kind and the target event remain. I reset them at the end of UnbindViewModel. The order matters: ControlBindings.Clear has already run by then, so setting the title to an empty string or a lookup value to null cannot travel back into the event. I spell that out in the comment above Clear, since someone could otherwise reorder the calls and wipe a model.

Unbinding may also happen while the view is being torn down, probably through the base class. Touching editors that are already disposed gains nothing and could fail, so the reset is skipped when Disposing or IsDisposed is true. The existing cleanup of the bindings and the lookup manager still runs in every case. The source and service group boxes share a type, so one static helper blanks the text and the image of either.

I leave the combo's Enabled state alone in the reset, because the next bind sets it from IsNew, and an unbound combo has no items to pick anyway. The comment at the top of the source says that UnbindViewModel undoes both the fill and the bindings, which is not quite so today for the list. It should now describe the refill on IsNew and the blanking as well.

A test should bind a new model, unbind and bind it again, and check that the item count equals the number of kinds in KnownNewEventTypes. It should then flip IsNew to false and expect the kinds from KnownEventTypes, with EventType on the model unchanged. A third case gives an existing event a kind outside the known list and expects exactly one extra item, at the end. The last one unbinds and checks that the editors are blank while the model keeps its Title, EventType and EventId, which pins down the order of clearing and resetting.

@@ -3,7 +3,9 @@
  * a title box, source and service-group pickers, and a target-event lookup. The constructor
  * creates the controls and prepares the combo and lookup editors. BindViewModel fills the kind
  * list and connects every control to the view model through ControlBindings and the lookup
- * manager. UnbindViewModel undoes both, because those bindings are not released on their own.
+ * manager. The kind list is rebuilt whenever the event changes between new and existing.
+ * UnbindViewModel releases the bindings, because they are not released on their own, and blanks
+ * the editors so that nothing of the previous event stays in the view.
  */
 using System.ComponentModel;
 
@@ -63,6 +65,11 @@
 		/// </summary>
 		private ExternalServciceEventDetailViewModel ExternalServciceEventDetailViewModel { get { return (ExternalServciceEventDetailViewModel)ViewModel; } }
 
+		/// <summary>
+		/// The view model of the parent event dialog, which knows the kinds an event can have.
+		/// </summary>
+		private EventViewModel EventDialogViewModel { get { return (EventViewModel)ExternalServciceEventDetailViewModel.ParentViewModel; } }
+
 		#endregion
 		#region Base Overrides
 
@@ -77,14 +84,8 @@
 				ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
 
 		
-			// A new event is offered KnownNewEventTypes and an existing one KnownEventTypes. Both
-			// lists come from the parent event dialog.
-			var types = ExternalServciceEventDetailViewModel.IsNew ? ((EventViewModel)ExternalServciceEventDetailViewModel.ParentViewModel).KnownNewEventTypes : ((EventViewModel)ExternalServciceEventDetailViewModel.ParentViewModel).KnownEventTypes;
-
-			// Each item stores the enum value itself as its value, so the combo's EditValue
-			// matches what EventType returns. An image index of -1 shows no image.
-			foreach (EventTypes type in types)
-				_eventType.ImageComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(type.GetDisplayName(), type, -1));
+			// The list is filled before EditValue is bound, so that the bound kind finds its item.
+			RefreshEventTypes();
 
 			ControlBindings.AddBinding(_eventType.ImageComboBoxEdit, x => x.EditValue, ExternalServciceEventDetailViewModel, x => x.EventType, DataSourceUpdateMode.OnPropertyChanged);
 
@@ -92,6 +93,10 @@
 			ControlBindings.AddBinding(_eventType.ImageComboBoxEdit, x => x.Enabled, ExternalServciceEventDetailViewModel, x => x.IsNew, DataSourceUpdateMode.OnPropertyChanged);
 
 			_eventType.ImageComboBoxEdit.Properties.NullValuePrompt = Resources.EventDetailView_BindViewModel_NullValuePrompt;
+
+			// New and existing events are offered different kinds, so the list follows IsNew just
+			// as the Enabled state does.
+			ControlBindings.AddActionBinding(this, ExternalServciceEventDetailViewModel, x => x.IsNew, ExternalServciceEventDetailViewModel, (view, model) => RefreshEventTypes());
 
 	
 			ControlBindings.AddBinding(_title.TextEdit, x => x.Text, ExternalServciceEventDetailViewModel, x => x.Title, DataSourceUpdateMode.OnPropertyChanged);
@@ -138,7 +143,9 @@
 		protected override void UnbindViewModel()
 		{
 			
-			// This removes every binding added in BindViewModel, including the error manager.
+			// This removes every binding added in BindViewModel, including the error manager. It
+			// has to come first, so that blanking the editors below cannot write into the view
+			// model.
 			ControlBindings.Clear();
 			
 
@@ -146,6 +153,10 @@
 			// longer holds the view model's Events.
 			_vcaManager.Unsubscribe();
 			_vcaManager.BindLookupEditSource(null);
+
+			// A view that is going away needs no blanking, and its editors may be disposed already.
+			if (!Disposing && !IsDisposed)
+				ResetEditors();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -156,6 +167,80 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		#endregion
+		#region Editor Contents
+
+		/// <summary>
+		/// Rebuilds the kind list for the current state of the event. A new event is offered
+		/// KnownNewEventTypes and an existing one KnownEventTypes. The list is emptied first, so
+		/// this can be called any number of times.
+		/// </summary>
+		private void RefreshEventTypes()
+		{
+			var isNew = ExternalServciceEventDetailViewModel.IsNew;
+			var types = isNew ? EventDialogViewModel.KnownNewEventTypes : EventDialogViewModel.KnownEventTypes;
+			var items = _eventType.ImageComboBoxEdit.Properties.Items;
+
+			// The editor is told about the new list only once, when it is complete.
+			items.BeginUpdate();
+			try
+			{
+				items.Clear();
+
+				foreach (EventTypes type in types)
+					AddEventType(type);
+
+				// The kind of an existing event cannot be changed, but it must still be readable
+				// when the known kinds do not include it.
+				object current = ExternalServciceEventDetailViewModel.EventType;
+				if (!isNew && current is EventTypes && !IsEventTypeListed(current))
+					AddEventType((EventTypes)current);
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Each item stores the enum value itself as its value, so the combo's EditValue matches
+		/// what EventType returns. An image index of -1 shows no image.
+		/// </summary>
+		private void AddEventType(EventTypes type)
+		{
+			_eventType.ImageComboBoxEdit.Properties.Items.Add(new ImageComboBoxItem(type.GetDisplayName(), type, -1));
+		}
+
+		private bool IsEventTypeListed(object type)
+		{
+			foreach (ImageComboBoxItem item in _eventType.ImageComboBoxEdit.Properties.Items)
+			{
+				if (Equals(item.Value, type))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Blanks every editor. This may be called only after the bindings have been cleared.
+		/// </summary>
+		private void ResetEditors()
+		{
+			_eventType.ImageComboBoxEdit.EditValue = null;
+			_eventType.ImageComboBoxEdit.Properties.Items.Clear();
+			_title.TextEdit.Text = string.Empty;
+			ResetIconEdit(_source);
+			ResetIconEdit(_serviceGroup);
+			_targetEvent.LookUpEdit.EditValue = null;
+		}
+
+		private static void ResetIconEdit(Garvanex.Controls.UserControls.GarvanexIconEditBox editBox)
+		{
+			editBox.GarvanexIconTextEditButton.IconTextEdit.Text = string.Empty;
+			editBox.GarvanexIconTextEditButton.IconTextEdit.Image = null;
 		}
 
 		#endregion
